Every connector decides whether its point is occupied using the same fixed search distance, so tightly packed points can pick up unrelated neighbours and large pieces can miss real ones. Designers need to tune that distance per connector in the inspector, with existing connectors behaving exactly as they do now.

Refresh clears its list and then asks PrinelixPhysics for every Constructing within 0.3 units of the point, on the parent GameObject's layer. That 0.3 is a literal in the call, so a small fitting and a wide floor edge are searched alike. The outcome matters because, unless _canSet is false, Refresh leaves IsValid true only when it finds no other construction, and ConnectTo refuses a target whose flag is false. A distance that is too generous blocks a free point, and one that is too small leaves an occupied point open.

The connector already carries per-instance switches such as _canSet and _checkType as serialized fields, so the distance belongs beside them. _canSet is not a substitute: it stops Refresh from changing the flag at all, whereas here the search should still decide it, only with a better reach. A table keyed on connector type is another option, but two connectors of one type can sit on pieces of very different size, so a value per connector fits better. I keep it private, since this is prefab configuration and no caller needs it to place a piece.

Take a neighbour whose collider comes no closer than 0.2 units to the point. With the literal it is found, and it still is at the default of 0.3. With the field set to 0.15 it falls outside the sphere and no longer counts. A neighbour at 0.4 is missed today and stays missed by default, but a connector set to 0.5 finds it.

The default has to be 0.3f, because Unity keeps the initializer for prefabs and scenes that have no stored value for a new field. A zero or negative radius makes no sense, so the inspector slider runs from 0.05 to 2; that limits inspector input only, which is enough for a private field. The distance is in world units and does not follow the transform's scale, which the tooltip should say. The comment in Refresh that quotes 0.3 has to change too. A test should pin a neighbour between two radii: found with the larger, ignored with the smaller, and unchanged at the default.

@@ -41,6 +41,16 @@
         private bool _checkType = true;
 
         /// <summary>
+        /// How far from the point Refresh looks for other constructions, in world units. Lower it
+        /// where connectors sit close together, so that unrelated neighbours are not picked up;
+        /// raise it on large pieces whose neighbours do not reach the point itself.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("Search distance for other constructions on this point, in world units. Ignores the transform's scale.")]
+        private float _occupancyRadius = 0.3f;
+
+        /// <summary>
         /// True while Refresh found no other construction on the point; ConnectTo refuses targets
         /// whose flag is false.
         /// </summary>
@@ -159,9 +169,9 @@
             // out.
             _constructions.Clear();
 
-            // Looks for Constructing components within 0.3 units of the point, only on the parent
-            // GameObject's layer.
-            var constructions = PrinelixPhysics.GetComponentsInSphere<Constructing>(transform.position, 0.3f, 1 << transform.parent.gameObject.layer);
+            // Looks for Constructing components within _occupancyRadius of the point, only on the
+            // parent GameObject's layer.
+            var constructions = PrinelixPhysics.GetComponentsInSphere<Constructing>(transform.position, _occupancyRadius, 1 << transform.parent.gameObject.layer);
             for (int i = 0; i < constructions.Count; i++)
             {
                 var construct = constructions[i];
